Flying obstacles on the home screen do not hold their orientation properly. The roll and pitch wiggle shares the RotateSpeed limit with the turn, so an obstacle with a low RotateSpeed wobbles weakly, and one with RotateSpeed at zero can stay stuck in whatever tilt it had after its first frames. Separately, an obstacle that drifts very slowly never turns to face the way it is going, because each tick's tiny move is discarded. The wiggle should play in full whatever RotateSpeed is, RotateSpeed should limit only the turn, and slow drift should eventually change the facing without reacting to jitter.

Update builds one target rotation from `_nextRotation` and the sine roll and pitch, then moves the model's current rotation towards it with `Quaternion.RotateTowards`. The step is 10000 for the first three frames and `_config.RotateSpeed * Time.deltaTime` afterwards. So the limit meant for turning also applies to the wiggle. The two motions compete for the same degrees per second, and the wiggle only gets through when the allowance is generous.

The clearest failure is a RotateSpeed of zero. Tick treats a non-positive value as a valid setting: it skips the movement difference and the obstacle keeps its initial heading. Update then computes a maximum step of zero from the fourth frame on, so the model keeps the tilt of the third frame. Very small differences may still slip through, since `RotateTowards` can regard two nearly equal rotations as the same, but that only makes the motion stick and release. A negative value is worse, because a negative step pushes the rotation away from its target.

Take RotateSpeed 0, WiggleRotX 0 and WiggleRotZ 20, with the third frame falling at a `_wiggleTime` of 0.5 and an ordinary 60 frames per second. The roll there is 20 times the sine of 0.55, about 10.5 degrees. One second later the roll should be 20 times the sine of 1.65, about 19.9 degrees, yet the present code still shows about 10.5. With the wiggle composed outside the limit, the model shows 19.9. A RotateSpeed of 5 is a milder case of the same thing: this roll peaks at 22 degrees per second, so most of it is cut off even when the obstacle flies straight.

The cause is that the model's transform doubles as the stored heading. Once a wiggled rotation is written to it, the next frame starts from heading plus wiggle and cannot tell them apart. I therefore keep the heading in its own field, `_heading`, turn only that towards `_nextRotation`, and write the heading multiplied by the current wiggle to the transform. The multiplication order stays heading first, then wiggle, so the tilt remains relative to the model's own axes.

The tempting shortcut is to skip the limit when RotateSpeed is not positive. That cures the frozen tilt but leaves every low positive value with a damped wobble, and the jump in behaviour between zero and a tiny value would be odd. Raising the limit by some wiggle allowance is no better, because it would let the heading turn faster than configured. Separating the two states handles all values with one rule, and it needs no special case for negative speeds: the heading already equals `_nextRotation` there, so there is nothing to step away from.

The second fault sits in Tick. It measures the horizontal move from the displayed position to the new sample and replaces `_face` only if the squared length exceeds 0.0001, which is a length of 0.01 units. A shorter move is dropped entirely, and the next tick starts again from the new displayed position. A steady drift below the threshold therefore never turns the obstacle, however far it travels.

Suppose an obstacle moves 0.008 along X per tick and the display catches up each time. Every tick yields a squared length of 0.000064, so the old facing stays for good. If I accumulate the moves instead, the first tick still gives 0.000064 and waits, while the second gives 0.016, squared 0.000256, which passes the threshold and turns the obstacle along X. The sum is then cleared. A single move of 0.5 from a cleared sum gives the same facing as today.

Lowering the threshold would be a smaller change, but it only shifts the speed at which the problem appears and lets real noise through. Summing the moves keeps the filter and its value: jitter around one spot cancels out, because the sum is the net displacement, while drift in one direction adds up. If the interpolation has not finished when a tick arrives, the remaining part is counted again in the next move, but it points along the same path, so it can only bring a turn slightly forward.

There are a few visible consequences. A small remainder can delay a reversal: with 0.009 pending along X and a move of 0.012 the other way, today's code turns at once, while the sum of 0.003 waits for further movement. That is at most a hundredth of a unit of lag, which I accept. Turning may also look a little quicker, since the heading now has the whole RotateSpeed allowance to itself. Finally, any other code that writes to this transform's rotation would be overwritten on the next Update rather than eased back; I think that is unlikely for a component whose job is to own the rotation, but it should be checked.

The constructor must set the heading together with `_nextRotation`, otherwise the first Update would turn from an uninitialised quaternion. The three-frame snap stays, now applied to the heading, so a facing chosen in the first tick is still adopted immediately. `UnitsHomeAnimation` creates the component from a model root, an obstacle and a unit config, and none of that changes. `UnitPosition` and `SetUnitHeight` keep their signatures and results, so any subclass built on them gets the same positions. The summary comment at the top needs to describe the separate heading and the accumulated movement.

A test should pin the shown rotation to heading times wiggle after the third frame for RotateSpeed 0, for a low positive value and for a negative one. It should also check that a wide turn advances by no more than RotateSpeed per second once the wiggle is removed. For Tick, two moves of 0.008 in one direction should change the facing on the second, alternating moves of plus and minus 0.008 should never change it, and with RotateSpeed 0 even a large move should leave the heading alone.

@@ -1,8 +1,11 @@
 /*
  * Moves and orients a flying obstacle's model. Tick runs once per logic tick: it records the
  * position currently shown, samples the model unit's position as the next one, and works out a
- * facing. Update runs every frame: it interpolates between the two positions by the tick progress
- * and adds a sine roll and pitch wiggle. Both the constructor and Tick set height through
+ * facing from the horizontal movement built up since the last turn. Update runs every frame: it
+ * interpolates between the two positions by the tick progress, turns the heading towards that
+ * facing by at most RotateSpeed, and lays a sine roll and pitch wiggle over the heading. The
+ * wiggle is never stored in the heading, so the turn limit does not hold it back.
+ * Both the constructor and Tick set height through
  * SetUnitHeight, so the sine bob is part of each sampled position.
  */
 using BelriNex.Model.User;
@@ -20,7 +23,12 @@
 		private Vector3 _nextPosition;
 		private Vector3 _prevPosition;
 		private Quaternion _nextRotation;
+		// Where the model points before the wiggle is added. Kept apart from the shown rotation, so
+		// the turn limit applies to the heading alone.
+		private Quaternion _heading;
 		private Vector3 _face;
+		// Horizontal movement since _face was last set.
+		private Vector3 _unturnedMove;
 		private int _updates;
 
 		public FlyingObstaclePositionAndRotationComponent(
@@ -45,7 +53,7 @@
 			// Previous and next start equal, so the first Update interpolates to the spawn point
 			// and stays there.
 			_modelTransform.position = _nextPosition = _prevPosition = SetUnitHeight(View.Model2View(Unit.Position));
-			_modelTransform.rotation = _nextRotation = Quaternion.LookRotation(_face);
+			_modelTransform.rotation = _heading = _nextRotation = Quaternion.LookRotation(_face);
 			_updates = 0;
 		}
 
@@ -63,17 +71,9 @@
 			var t = Share.Tick.CurrentTickProgress;
 			var pos = Vector3.Lerp(_prevPosition, _nextPosition, t);
 			_modelTransform.position = pos;
-			var rotation =
-				_nextRotation *
-				Quaternion.Euler(
-					_config.WiggleRotX * Mathf.Sin(_wiggleTime * WiggleSpeed * 0.9f),
-					0,
-					_config.WiggleRotZ * Mathf.Sin(_wiggleTime * WiggleSpeed * 1.1f)
-				);
-			// For the first three frames the large step snaps straight to the target rotation.
-			// After that the turn is limited to RotateSpeed degrees per second.
-			_modelTransform.rotation = Quaternion.RotateTowards(_modelTransform.rotation, rotation,
-				_updates < 3 ? 10000 : _config.RotateSpeed * Time.deltaTime);
+			TurnHeading();
+			// The wiggle is applied in full every frame, whatever RotateSpeed is.
+			_modelTransform.rotation = _heading * WiggleRotation();
 			_updates++;
 		}
 
@@ -84,21 +84,41 @@
 
 			_nextPosition = UnitPosition();
 
-			// When RotateSpeed is not positive, posDiff stays zero and the obstacle keeps its
+			// When RotateSpeed is not positive, movement is not followed and the obstacle keeps its
 			// initial heading.
-			var posDiff = Vector3.zero;
 			if (_config.RotateSpeed > 0)
-				posDiff = _nextPosition - _prevPosition;
-			posDiff.y = 0;
-			// 0.0001 squared is 0.01 units. Smaller horizontal moves keep the old facing rather
-			// than turning on noise.
-			if (posDiff.sqrMagnitude > 0.0001f)
-				_face = posDiff;
+				FollowMove(_nextPosition - _prevPosition);
 			_nextRotation = Quaternion.LookRotation(_face);
 		}
 
 		protected virtual Vector3 UnitPosition() {
 			return SetUnitHeight(View.Model2View(Unit.Position));
+		}
+
+		private void FollowMove(Vector3 move) {
+			move.y = 0;
+			_unturnedMove += move;
+			// The limit is 0.01 units, squared. Shorter movement is carried over to the next tick,
+			// so noise around one spot cancels out while a slow drift adds up to a turn.
+			if (_unturnedMove.sqrMagnitude <= 0.0001f)
+				return;
+			_face = _unturnedMove;
+			_unturnedMove = Vector3.zero;
+		}
+
+		private void TurnHeading() {
+			// For the first three frames the large step snaps straight to the target rotation.
+			// After that the turn is limited to RotateSpeed degrees per second.
+			var maxStep = _updates < 3 ? 10000 : _config.RotateSpeed * Time.deltaTime;
+			_heading = Quaternion.RotateTowards(_heading, _nextRotation, maxStep);
+		}
+
+		private Quaternion WiggleRotation() {
+			return Quaternion.Euler(
+				_config.WiggleRotX * Mathf.Sin(_wiggleTime * WiggleSpeed * 0.9f),
+				0,
+				_config.WiggleRotZ * Mathf.Sin(_wiggleTime * WiggleSpeed * 1.1f)
+			);
 		}
 
 		protected Vector3 SetUnitHeight(Vector3 pos) {
